Every recorder the migration tests build through the shared recorder configuration is disconnected, and every camera has its alarm switched off. A migration that ignored those settings and always wrote the off values would therefore still pass. The tests should also import a connected recorder and an alarm-enabled camera, each with the other setting off, and check that both states survive. Existing tests must keep their present configuration.

The helper Recorders writes fixed values for two switches. It puts Connected as false on the recorder and BDvrMotion.AlarmEnabled as false on the camera, so every test that builds its export through it imports the off state of both. The only results such a test can expect are an inactive recorder and an AlarmEnabled param of "false". Those are also what a broken adapter would give if it skipped the two settings and wrote constants, or if it read one setting in place of the other. The checks look meaningful, but they cannot tell a setting that was carried over from one that was never read.

I want the helper to take both switches as optional arguments, connected and alarmEnabled, each defaulting to false. Calls that pass only the object class and the two actions then build exactly the storage they build now. The code does offer another route, since the recorder and camera actions run after the defaults and a test could put the same names again. I don't want to lean on that: whether a second Put under an existing name replaces the first value or fails still has to be checked, and a test that depended on it would be confusing to read. Arguments also make the interesting values visible at the call.

The new test is a theory with two rows, each with one switch on and the other off. With connected true and alarmEnabled false, the recorder should end up active and the camera param should read "false". With the values reversed, the recorder should be inactive and the param should read "true". Today neither configuration can be asked for through the helper's own defaults: whatever the test, Connected is false and AlarmEnabled is false. Mixed rows are worth more than a single row with both on, because they also catch an adapter that swaps the two settings. A row with both on would cost another import and add little, so I leave it out.

I keep the new test to one video system, Intellect, whose test already checks the AlarmEnabled param, and give its camera the same archive stream and duration index 3 as that test uses. That way the two switches are the only difference in the input, and a failure points straight at them. It still calls AssertMoved first, so a migration that moved nothing fails there instead of on a puzzling param. The other systems probably treat the switches alike, but I would confirm that before adding rows for them.

The comments inside the helper need to follow. One says that Connected false makes the device inactive, and another says each camera gets AlarmEnabled false; both describe fixed values that become choices. HostName and input 3 stay as they are, and an empty camera action still yields a full camera. The param is compared as text, so the theory turns the boolean into lower-case "true" or "false" explicitly, because ToString on a C# bool gives a capital letter.

@@ -38,17 +38,18 @@
             (logicParams == null ? "" : $"insert into driver.devices values (900, 500, 'existing', 0, 0, false, true, null, '{logicParams}');");
 
         // Recorder 1001 with camera 1002 below the system storage, as Intellect, SecurOS and Domination read them.
-        private static Action<Storage> Recorders(Guid objectClass, Action<Storage> recorder, Action<Storage> camera) =>
+        private static Action<Storage> Recorders(Guid objectClass, Action<Storage> recorder, Action<Storage> camera,
+            bool connected = false, bool alarmEnabled = false) =>
             Config(objectClass, system =>
             {
-                // HostName becomes the recorder's Host param, and Connected false makes the device
-                // inactive.
-                var dvr = system.Child("Dvr", OldRecorder).Put("HostName", "10.0.0.5").Put("Connected", false);
+                // HostName becomes the recorder's Host param, and Connected decides whether the
+                // device is active. It is off unless the test asks for it.
+                var dvr = system.Child("Dvr", OldRecorder).Put("HostName", "10.0.0.5").Put("Connected", connected);
                 // Tests pass null here when the recorder needs nothing beyond these defaults.
                 recorder?.Invoke(dvr);
-                // Each camera gets AlarmEnabled false and input 3 before the test's own settings,
-                // so an empty action still yields a full camera.
-                camera(dvr.Child("Cam", OldCamera).Put("BDvrMotion.AlarmEnabled", false).Put("BDvrCamera.Input", 3));
+                // Each camera gets AlarmEnabled (false by default) and input 3 before the test's
+                // own settings, so an empty action still yields a full camera.
+                camera(dvr.Child("Cam", OldCamera).Put("BDvrMotion.AlarmEnabled", alarmEnabled).Put("BDvrCamera.Input", 3));
             });
 
         // BDvrRecording.Duration.ItemIndex is too long for one entry name, so it is stored as a path.
@@ -73,6 +74,22 @@
                 Assert.Equal("false", db.Param(Camera, "AlarmEnabled"));
                 Assert.Equal("low", db.Param(Camera, "ArchiveRecordStream"));
                 Assert.Equal("30", db.Param(Camera, "ArchiveRecordTime"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ConnectionAndAlarmStatesAreCarriedOverSeparately(bool connected, bool alarmEnabled)
+        {
+            // Only one switch is on in each case, so neither a constant nor the other switch's
+            // value can pass for the right one.
+            using (var db = Import(true, Recorders(Intellect, null,
+                cam => Duration(cam.Put("ThreadRecordArchive", "low"), 3), connected, alarmEnabled), 368))
+            {
+                AssertMoved(db, 368);
+                Assert.Equal(connected, db.Column(Recorder, "active"));
+                Assert.Equal(alarmEnabled ? "true" : "false", db.Param(Camera, "AlarmEnabled"));
             }
         }
 
